Putting the color and cup columns in the configured order only works when the grid's visible columns are numbered 0, 1, 2 and so on, with no gap, repeat or negative position. With a gap or a negative position, the call fails after every column has been hidden, so the grid is left with columns missing. With a repeated position, it fails before the swap. The reorder should succeed for gapped or repeated positions and keep the other columns in their relative order. If color or cup has no position, the layout should stay untouched. Grids that work today must get the same result.

The swap in SetColorCupOrder records every visible column in a dictionary keyed by its VisibleIndex, hides all the columns of the view, exchanges the color and cup entries, and then walks i from 0 up to ColumnIndex.Count, reading ColumnIndex[i] each time. That last loop treats the keys as if they were list positions. It is only right when the keys are exactly 0 to Count minus 1, and nothing in these lines checks that.

A gap shows the trouble best. Take the case the existing comment describes, "C-B" with cup at 1 and color at 3, and one more visible column at 0. The keys are 0, 1 and 3, so Count is 3. All columns get hidden, color goes under key 1 and cup under key 3. The loop restores the first column at 0 and color at 1, then asks for key 2 and gets a KeyNotFoundException. Cup stays hidden, and the caller receives an exception from what should be a cosmetic step.

Repeated positions fail earlier. If two visible columns both report 0, the second ColumnIndex.Add throws an ArgumentException because the key is already there. Nothing has been hidden at that moment, but the requested order is still not applied. A visible column reporting -1 is the third variant: it takes up one of the Count entries without covering any of the keys from 0 upward, so the loop is bound to reach a missing key, again after the hiding.

I can't say how often a grid is in one of these states. PurchInEditForm and MoveOutEditForm both pass colColor1 and colProperty11 from their Init files, so the call probably happens while the form is still being set up, when positions may not have been normalised. A grouped column is probably another way to be visible without a usable position, though that depends on the grid library's version and options and still has to be checked. The method shouldn't rest on either assumption, since the price of being wrong is a half-hidden grid.

What the final loop really needs is the visible columns in order, not a lookup by number. So I use a list sorted by VisibleIndex, in which an entry's place is its rank. Color and cup exchange places in that list, and the loop hands out 0, 1, 2 by rank. For the example above the list is first column, cup, color; after the exchange it is first column, color, cup, and they receive 0, 1 and 2. The gap closes, which is harmless because only relative order matters on screen.

Keeping the dictionary and iterating its sorted keys would cure the gap but not the repeat, because Add would still throw. Catching the exception and restoring the layout would only hide the failure and leave the order unapplied. I also don't want List.Sort here: it isn't stable, so columns sharing a position could trade places arbitrarily. Inserting each column after all those with an equal or lower position keeps ties in the order of the view's collection, and it is cheap for the number of columns a grid has.

Negative positions need a decision of their own. If color or cup itself reports less than 0, there is no slot to exchange, so the method returns before comparing anything. With cup at -1, color at 1 and another column at 0, the comparison for "C-B" sees cup in front and goes on to swap; the keys are -1, 0 and 1, and the loop breaks at 2. With the early return that grid is left as it was. If some other column is negative, it stays out of the list, and since only listed columns are hidden, its Visible flag isn't touched either.

For layouts that work now the outcome is the same. When the positions are 0 to Count minus 1 without repeats, rank equals VisibleIndex, so the exchange hits the same two slots and the loop assigns the same numbers. The hiding step skips columns that are already invisible, for which setting Visible to false should do nothing anyway. The signature doesn't change, so both forms keep compiling. The comments about mapping, hiding and key order do have to follow the new structure.

A test should pin the contiguous case first, with the same order as today, then positions 0, 1, 3 giving 0, 1, 2 with color ahead of cup and every column visible. Two other columns sharing a position should come out in collection order without an exception. Finally, a negative position on color or cup should leave every column's Visible and VisibleIndex alone, and one on a third column should not stop the swap. The positions have to be read back from the grid before each call, because the library may normalise the values a test assigns.

@@ -12,12 +12,38 @@
 {
     public class UIHelper
     {
+        // Returns the visible columns that hold a position in the view of the given column, sorted
+        // by that position. Positions may have gaps or repeat; columns sharing one keep the order
+        // they have in the view's collection.
+        private static List<GridColumn> GetPositionedColumns(GridColumn viewColumn)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (object c in viewColumn.View.Columns)
+            {
+                GridColumn col = (GridColumn)c;
+                if (!col.Visible || col.VisibleIndex < 0)
+                    continue;
+
+                int insertAt = columns.Count;
+                while (insertAt > 0 && columns[insertAt - 1].VisibleIndex > col.VisibleIndex)
+                {
+                    insertAt--;
+                }
+                columns.Insert(insertAt, col);
+            }
+            return columns;
+        }
+
         public static void SetColorCupOrder(GridColumn colColor, GridColumn colCup)
         {
             if (colColor.Visible && colCup.Visible)
             {
                 int intColumnColorIndex = colColor.VisibleIndex;
                 int intColumnCupIndex = colCup.VisibleIndex;
+                // A column that is visible but holds no position has no slot to swap.
+                if (intColumnColorIndex < 0 || intColumnCupIndex < 0)
+                    return;
+
                 bool changeOrder = false;
                 // With "C-B", color should come first, so cup at 1 and color at 3 triggers a swap;
                 // any other setting value changes nothing.
@@ -39,40 +65,31 @@
                 if (!changeOrder)
                     return;
 
-                // Maps each visible column by its current position before anything is hidden.
-                Dictionary<int, GridColumn> ColumnIndex = new Dictionary<int, GridColumn>();
-                GridColumn col;
-
-                foreach (object c in colColor.View.Columns)
-                {
-                    col = (GridColumn)c;
-                    if (col.Visible)
-                    {
-                        ColumnIndex.Add(col.VisibleIndex, col);
-                    }
-                }
+                // Lists the visible columns by their current position before anything is hidden.
+                List<GridColumn> orderedColumns = GetPositionedColumns(colColor);
 
 
-                // Hiding every column clears the layout so the loop below can set each position
-                // from scratch.
-                foreach (object c in colColor.View.Columns)
+                // Hiding every listed column clears the layout so the loop below can set each
+                // position from scratch.
+                foreach (GridColumn col in orderedColumns)
                 {
-                    col = (GridColumn)c;
                     col.Visible = false;
                 }
 
 
 
                 // 先删除，后加入
-                ColumnIndex[intColumnCupIndex] = colColor;
-                ColumnIndex[intColumnColorIndex] = colCup;
+                int colorAt = orderedColumns.IndexOf(colColor);
+                int cupAt = orderedColumns.IndexOf(colCup);
+                orderedColumns[cupAt] = colColor;
+                orderedColumns[colorAt] = colCup;
 
-                // Assigns positions 0, 1, 2… in key order, so the swapped pair lands in each
-                // other's slots.
+                // Assigns positions 0, 1, 2… in list order, so the swapped pair lands in each
+                // other's slots and any gap in the old positions closes.
                 int i = 0;
-                for (; i < ColumnIndex.Count; i++)
+                for (; i < orderedColumns.Count; i++)
                 {
-                    ColumnIndex[i].VisibleIndex = i;
+                    orderedColumns[i].VisibleIndex = i;
                 }
 
             }
